Level tiles can only show earned stars as one pre-built object per star count, so 3 stars means stars[2] alone. Tiles made of one icon per star cannot show 2 of 3 stars lit. Add an opt-in mode that lights one icon per earned star. Existing tiles must look the same.

For a FINISHED level, UpdateLevelInfo first hides every entry in stars. It then asks LevelManager.GetStarsForLevel for the count and activates only stars[numEarnStars - 1]. This suits a layout where each entry is a whole picture of "one star", "two stars" and so on. The example scene builds exactly that: three labels reading "*", "**" and "***". A common alternative layout uses three separate star icons, where the tile should light as many as were earned. Today that layout shows one icon in a moving position instead of a row filling up, so the stars array can only mean one thing.

I want an option on the component rather than a second prefab class. The rest of UpdateLevelInfo (texts, status parts, button wiring) is the same for both layouts. A public bool fits how the class is already configured: public fields set in the Inspector or by code, as the example scene does. The bool defaults to false, so the current single-object behaviour stays the default. Existing prefabs and the example scene then keep working without change.

When cumulativeStars is set, the loop activates stars[0] up to stars[numEarnStars - 1]. It also stops at stars.Length, because an icon row may be shorter than the maximum count. Zero stars simply lights nothing. I leave the default branch exactly as it is, because changing how it treats odd counts is a different matter. The comment above the block says only one entry is shown, which becomes false in the new mode, so it needs to describe both modes.

Take a finished level with 2 earned stars and three entries. Today, and with the option off, only stars[1] is active. With the option on, stars[0] and stars[1] are active and stars[2] stays hidden. With 3 earned stars the new mode lights all three. A test should pin both modes for the same count, and check that with the option on a count above stars.Length does not throw.

@@ -11,6 +11,10 @@
 	public Text[] levelTexts;
 
     public GameObject[] stars;
+
+    // When true, each entry of stars is a single star icon and all icons up to the earned count are
+    // shown. When false, each entry shows a whole star count and only one of them is shown.
+    public bool cumulativeStars;
 
 	public GameObject finishedPart, avaiblePart, blockedPart;
 
@@ -34,12 +38,23 @@
         {
             starObj.SetActive(false);
         }
-        // Only one entry of stars is shown, the one at index stars-1; for example, 3 earned stars
-        // activates stars[2]. Unfinished levels show none.
+        // By default only one entry of stars is shown, the one at index stars-1; for example, 3 earned
+        // stars activates stars[2]. With cumulativeStars every entry below the earned count is shown,
+        // so 3 earned stars activates stars[0], stars[1] and stars[2]. Unfinished levels show none.
         if (statusLevel == StatusLevel.FINISHED)
         {
             int numEarnStars = LevelManager.GetStarsForLevel(indexLevel);
-            stars[numEarnStars - 1].SetActive(true);
+            if (cumulativeStars)
+            {
+                for (int i = 0; i < numEarnStars && i < stars.Length; i++)
+                {
+                    stars[i].SetActive(true);
+                }
+            }
+            else
+            {
+                stars[numEarnStars - 1].SetActive(true);
+            }
         }
 
 		finishedPart.SetActive (statusLevel == StatusLevel.FINISHED);
